Member completion silently drops every object whose name was generated by the server. A user who wants to reference a system-named constraint, for example to drop it, never finds it in the list, and nothing shows that something was held back.

Let the code that runs a member search ask for system-named objects to be included. When they are not included, let it find out after the search whether any member was omitted for that reason alone. Unless a caller asks for them, the list must stay exactly as it is today.

AddMembersToResult decides which expanded members reach the completion list. It applies three exclusions in two nested conditions: internal types, objects whose IsSystemNamed is true, and synonyms that IsLocalOwnersDeclaration recognises. All three are unconditional, and a rejected declaration simply never reaches resultList. Hiding system-named objects is a sensible default, because generated names are mostly noise. However, it is a matter of preference, unlike the other two exclusions, and sometimes the generated name is exactly what the user needs to type.

The second half of the need is that the omission is invisible. Search returns only a list, so a caller that gets a short or empty one cannot tell whether there were no members or whether some were suppressed. An opt-in setting is much less useful if the caller has no hint about when to offer it. I therefore want both an input that says whether to include these objects and an output that says whether any were left out.

I put both on the strategy as public properties, IncludeSystemNamedMembers and SystemNamedMembersSkipped. The obvious alternative is to carry the choice in SearchStrategyParameters, since the constructor already takes it. That type is also handed to the base class, though, so the setting would probably be offered to other strategies that have no such filter. The class is also resolved from the container with those parameters, so the constructor signature should not move. A boolean property defaults to false, which means a caller that never touches it keeps today's filtering.

For the output I prefer a flag to a count. A search takes several scopes, and the same declaration may well be reached through more than one of them, so a count could overstate what is missing. The caller only needs to know that something was held back. The setter is private because only the search itself can answer that question.

The order of the checks now matters. Today the system-name test comes before the synonym test, which is harmless while both lead to the same silent rejection. Once one of them reports, a system-named synonym that is also a local owner would raise the flag, although turning the option on would not bring it back. I test internal types and local-owner synonyms first and the system name last, so the flag means that the name was the only reason. This does not alter which declarations are accepted, because all the conditions still have to pass.

Take members that arrive as a column OrderId, a constraint CK_Total with a user-given name, and a constraint PK__Orders__1 that is system-named. The present lines add OrderId and CK_Total and drop the third without a trace. With the option off, the new lines add the same two in the same order, and SystemNamedMembersSkipped becomes true. With the option on, all three are added in the order they arrived, and the flag stays false. A system-named synonym that is a local owner is left out in both modes and leaves the flag false.

The flag has to describe one search, so Search sets it to false before it calls SearchInScopes. Resetting it inside AddMembersToResult would be wrong, since a later call for another match could erase what an earlier one recorded. The caller has to set the option before calling Search and read the flag afterwards. The description at the top of the file should mention the new behaviour, because it summarises how members are expanded.

Tests should pin the default list against today's result for a mix of ordinary, internal, system-named and synonym declarations, including its order. They should also cover the option turned on, the system-named local-owner synonym in both modes, and two searches on one instance where only the first omits something, so that the second ends with the flag false. The provider that resolves this strategy still has to set the option somewhere before users notice a difference, and that is separate work.

@@ -4,6 +4,8 @@
  * MemberFilter later uses to accept only that scope's own parameters. Matched declarations may be
  * added themselves and then expanded into their members using a cloned criteria that carries the
  * node's member type filter. Macroses are appended after the base results.
+ * System-named objects are left out of the expanded members unless IncludeSystemNamedMembers is
+ * set. SystemNamedMembersSkipped tells the caller that the last search left some of them out.
  */
 using System.Collections.Generic;
 using Devart.SytaTor.DeclarationRepository;
@@ -15,6 +17,18 @@
     public class DeclarationMembersSearchStrategy : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<IList<IDeclaration>>
     {
         private IScope currentObject;
+
+        /// <summary>
+        /// When set, system-named objects are listed among the expanded members. It is off by
+        /// default and has to be set before Search is called.
+        /// </summary>
+        public bool IncludeSystemNamedMembers { get; set; }
+
+        /// <summary>
+        /// True when the last Search left out at least one member only because it is system-named.
+        /// It is always false after a search with IncludeSystemNamedMembers set.
+        /// </summary>
+        public bool SystemNamedMembersSkipped { get; private set; }
 
         public DeclarationMembersSearchStrategy(IIocContainer container, SearchStrategyParameters parameters)
             :base(container, parameters)
@@ -57,6 +71,9 @@
 
         public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
+            // Reset once per search, because members are added in several steps.
+            SystemNamedMembersSkipped = false;
+
             return SearchInScopes(scopes, loader);
         }
 
@@ -154,16 +171,24 @@
         {
             foreach(IDeclaration declaration in members)
             {
-                 // Internal types, system-named objects and synonyms that are local owners are
-                 // left out of the member list.
-                 if((declaration.Type & DeclarationType.InternalTypes) == 0)
-                 {
-                     var systemObject = declaration as IDbSystemNamedObject;
-                     if ((systemObject == null || !systemObject.IsSystemNamed) && (declaration.Type != DeclarationType.Synonym || !IsLocalOwnersDeclaration(declaration)))
-                     {
-                         resultList.Add(declaration);
-                     }
-                 }
+                // Internal types and synonyms that are local owners are always left out of the
+                // member list.
+                if((declaration.Type & DeclarationType.InternalTypes) != 0 ||
+                    (declaration.Type == DeclarationType.Synonym && IsLocalOwnersDeclaration(declaration)))
+                {
+                    continue;
+                }
+
+                // This check comes last, so that a skipped member is reported only when
+                // IncludeSystemNamedMembers would have listed it.
+                var systemObject = declaration as IDbSystemNamedObject;
+                if(systemObject != null && systemObject.IsSystemNamed && !IncludeSystemNamedMembers)
+                {
+                    SystemNamedMembersSkipped = true;
+                    continue;
+                }
+
+                resultList.Add(declaration);
             }
         }
 
